The voting panel works out the screen height in device-independent units three separate times: for the layout, for the button height and for the button width. The answer loop also calls `Count()` on a list and indexes the same element repeatedly. The colour mapping builds a fresh pair of colours on every call and repeats the same white and black text colours in most of its branches. The code should say each of these things once, without any change to layout sizes, button colours, or how votes are sent and cleared.

The constructor reads `DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density` in three expressions. The first sets `MainLayout.HeightRequest` to that value minus 50. The second divides the value minus 200 by the number of non-secret answers. The third multiplies it by 0.9 for every button's `WidthRequest`. All three mean "screen height in device-independent units". Written three times, it is easy for one copy to drift. It also reads `MainDisplayInfo` repeatedly, and in principle those reads could see different values during construction.

I want a single local `screenHeight`, computed once at the top of the constructor. The layout height, the button height and the button width all come from it. For a 2400 px display at density 3, `screenHeight` is 800. The layout gets 750. With four answers each button gets (800 - 200) / 4 = 150, and each button is 720 wide. The current code gives the same three numbers. The width is still 90% of the screen height, not of the width. That may look odd, but changing it would change the layout, and this is a refactor only.

I considered a static property for the screen height instead of a local. The value only matters during construction, though, and a local makes it clear that one snapshot feeds all three sizes. A property would re-read the display on every access, which is the thing I am removing. The button width does not depend on the loop index, so I also compute it once before the loop instead of on every pass.

Around the loop, `resultList.Count()` appears in both the height division and the loop bound. `resultList` is a `List`, so `Count` is the natural property. `resultList[i].Name` is read twice, once for the style and once for the text. I pull it into a local `answerName`. The loop still runs by index because the grid row is `i + 1`. Row 0 still holds no button, and one auto-height row definition is still added per answer.

If every answer is secret, the list is empty. The height division then becomes a double divided by zero, which yields infinity rather than throwing. The loop body never runs, so the value is unused. That is true today and stays true, since I am not touching the arithmetic.

`GetButtonStyle` is the other duplicated spot. Each arm of the switch builds two new `Color` objects. `new Color(255, 255, 255)` appears three times and `new Color(0, 0, 0)` four times, once as a background and three times as text. I want shared static readonly `White` and `Black`, plus one static readonly style tuple per category: for, against, abstain, no answer, absent and default. The switch then maps names to those tuples, and the colour comments move next to the definitions. `Color` is immutable, so handing out the same instance is safe. The values are identical: green is 22/140/54 with white text, red is 203/64/82 with white text, and yellow is 223/223/0 with black text. Grey is 204/204/204 with black text, absent is a black background with white text, and the default is 245/245/245 with black text.

Declaration order matters for static initialisers. `White` and `Black` must be declared before the tuples that use them, or the tuples would capture null. I place them first. The tests call `GetButtonStyle(answer).Background` on an instance built with a null popup and compare the colour. The method keeps its public instance signature and its tuple element names `Background` and `Text`. The returned components are identical, so any comparison by value still holds. For example, "TAK" still gives a background of 22/140/54. "Tak" still falls to the default 245/245/245, because matching stays exact and case-sensitive.

`BtnClick` packs the lookup, the await and the success test into one nested condition. I split it into a local `answer` and a local `response`, then test `response?.IsSuccess == true`. The order of evaluation is unchanged: the beep, then the lookup by button text taking the first result with that name, then the send. A null response or a failed one still leaves `CurrentVoting` set. I deliberately keep the lookup by text rather than capturing the result in the loop. Capturing would change which result is sent when a secret and a non-secret answer share a name, and `BtnClick` is public with its current signature.

No caller-visible behaviour changes. The constructor signature stays, so `VotingPopup` still builds the panel the same way, and `GetButtonStyle` keeps its name and shape. The comments about the 800/750 example and the 150-unit buttons remain accurate. I reword the first comment because it now describes a shared value rather than a single expression.

A useful test pins every listed answer name to its exact background and text colour, for example "DAGEGEN" to 203/64/82 on white and "KEINE ANTWORT" to 204/204/204 on black. It should also check that an unknown or lower-case name yields the default. That guards against a tuple being mis-assigned or a static being initialised out of order. Repeated calls should also give equal colours, since they now return shared instances.

@@ -22,12 +22,23 @@
     private readonly HttpClient _httpClient;
     private readonly IUserService _userService;
     private readonly IMeetingService _meetingService;
+
+    private static readonly Color White = new Color(255, 255, 255);
+    private static readonly Color Black = new Color(0, 0, 0);
+    private static readonly (Color Background, Color Text) ForStyle = (new Color(22, 140, 54), White); // Green
+    private static readonly (Color Background, Color Text) AgainstStyle = (new Color(203, 64, 82), White); // Red
+    private static readonly (Color Background, Color Text) AbstainStyle = (new Color(223, 223, 0), Black); // Yellow
+    private static readonly (Color Background, Color Text) NoAnswerStyle = (new Color(204, 204, 204), Black); // Gray
+    private static readonly (Color Background, Color Text) AbsentStyle = (Black, White); // Black
+    private static readonly (Color Background, Color Text) DefaultStyle = (new Color(245, 245, 245), Black); // Default: White
     public CurrentVoting(ShowVotingViewModel viewModel, Popup popup, IServiceProvider serviceProvider)
     {
         InitializeComponent();
         // Screen height in device-independent units is pixels divided by density; 2400 px at
-        // density 3 gives 800, minus 50 leaves 750.
-        MainLayout.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - 50;
+        // density 3 gives 800. The layout, button height and button width all derive from it.
+        double screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+        // The layout takes the screen height minus 50; 800 leaves 750.
+        MainLayout.HeightRequest = screenHeight - 50;
         _parent = popup;
         _viewModel = viewModel;
         _httpClient = serviceProvider.GetService<HttpClient>();
@@ -39,16 +50,18 @@
         var resultList = _viewModel.Results.Where(r => !r.IsSecret).ToList();
         // Buttons split the height left after reserving 200 units; 800 units with 4 answers gives
         // (800 - 200) / 4 = 150 each.
-        double buttonHeight = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - 200) / (resultList.Count());
+        double buttonHeight = (screenHeight - 200) / resultList.Count;
+        double buttonWidth = screenHeight * 0.9;
 
-        for (int i = 0; i < resultList.Count(); i++)
+        for (int i = 0; i < resultList.Count; i++)
         {
-            var style = this.GetButtonStyle(resultList[i].Name);
+            var answerName = resultList[i].Name;
+            var style = this.GetButtonStyle(answerName);
             var button = new Button
             {
-                WidthRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.9,
+                WidthRequest = buttonWidth,
                 HeightRequest = buttonHeight,
-                Text = resultList[i].Name,
+                Text = answerName,
                 BackgroundColor = style.Background,
                 TextColor = style.Text,
             };
@@ -69,7 +82,9 @@
         Button buttonSender = (Button)sender;
         // The answer is found again by button text in the full results, taking the first with that
         // name. A null response or a failed one leaves the current voting set.
-        if ((await _meetingService.SendVote(_viewModel.Results.First(r => r.Name == buttonSender.Text)))?.IsSuccess == true)
+        var answer = _viewModel.Results.First(r => r.Name == buttonSender.Text);
+        var response = await _meetingService.SendVote(answer);
+        if (response?.IsSuccess == true)
         {
             _meetingService.CurrentVoting = null;
         }
@@ -80,12 +95,12 @@
         // Matching is exact and case-sensitive, so any other spelling gets the near-white default.
         return answerName switch
         {
-            "ZA" or "JA" or "TAK" or "FOR" or "YES" or "DAFÜR" => (new Color(22, 140, 54), new Color(255, 255, 255)), // Green
-            "NO" or "NIE" or "PRZECIW" or "AGAINST" or "DAGEGEN" or "NEIN" => (new Color(203, 64, 82), new Color(255, 255, 255)), // Red
-            "WSTRZYMUJĘ SIĘ" or "I HOLD" or "ENTHALTEN" => (new Color(223, 223, 0), new Color(0, 0, 0)), // Yellow
-            "NO ANSWER" or "NOT VOTED" or "BRAK ODPOWIEDZI" or "BRAK GŁOSU" or "KEINE ANTWORT" => (new Color(204, 204, 204), new Color(0, 0, 0)), // Gray
-            "ABSENT" or "NIEOBECNY" or "ABWESEND" => (new Color(0, 0, 0), new Color(255, 255, 255)), // Black
-            _ => (new Color(245, 245, 245), new Color(0, 0, 0)) // Default: White
+            "ZA" or "JA" or "TAK" or "FOR" or "YES" or "DAFÜR" => ForStyle,
+            "NO" or "NIE" or "PRZECIW" or "AGAINST" or "DAGEGEN" or "NEIN" => AgainstStyle,
+            "WSTRZYMUJĘ SIĘ" or "I HOLD" or "ENTHALTEN" => AbstainStyle,
+            "NO ANSWER" or "NOT VOTED" or "BRAK ODPOWIEDZI" or "BRAK GŁOSU" or "KEINE ANTWORT" => NoAnswerStyle,
+            "ABSENT" or "NIEOBECNY" or "ABWESEND" => AbsentStyle,
+            _ => DefaultStyle
         };
     }
 }
